When a line in preferencias.cfg is meant for one of the Criar Vistas switches but cannot be used as written, the switch falls back to its default, or to another line, and nothing says so. A trailing comment after the value, a missing "=", a stray character after the key or a key repeated with a different value all go unnoticed, so the user believes a setting is active when it is not. The configuration's description should end by naming each such line and why it was not used. Resulting switch values must stay as they are, and a clean file must produce the same description as today.

The settings reader is deliberately tolerant. Interpretar trims each line, skips blanks and comments, splits at the first "=", puts the pair in a dictionary and asks ValorLigado for a bool. Every failure along that path ends in a default, which is the right outcome for a batch that should not stop over a preference. What is wrong is that the tolerance leaves no trace: the object that comes back from a misspelled line is identical to the one that comes back from no line at all.

The information is lost at three points. A line without "=" is dropped by the check on i being below 1. A repeated key is overwritten by the plain dictionary assignment. An unknown value reaches the end of ValorLigado, which returns padrao, and that bool cannot be told apart from a recognised one. The fix therefore has to notice the problem where it happens, since nothing downstream can rebuild it.

The sharpest example is already written in the code's own comment. Given "cv_3d_por_copia=0 # x", the stored value is "0 # x", which matches neither the off words nor the on words, so TresD stays true although the user clearly typed 0. Under the new lines TresD is still true, but Ignorados holds one text: "cv_3d_por_copia=0 # x" in quotes, followed by (valor nao reconhecido, o padrao e 1).

I consider accepting the inline comment and decide against it. Doing so would flip the result for files that exist today: someone with that line has been running with the 3D copy on, and an update would silently turn it off. Reporting the line lets the user decide. The same argument keeps the last-line-wins rule and the list of accepted words exactly as they are.

A second example is a repeated key. With "cv_planta_por_copia=1" followed further down by "cv_planta_por_copia=0", Planta ends up false both now and afterwards, because the later assignment replaces the earlier one. The difference is that the first line is now quoted with (chave repetida, vale a ultima linha). If both lines carry the same text apart from case, nothing is reported, since no intention is lost. "1" followed by "sim" is reported even though both mean on; that costs one harmless remark and keeps the comparison simple.

To separate "recognised as off" from "not recognised", I move the word lists into a private Reconhecer that returns a nullable bool, with null for anything it does not know. ValorLigado with two arguments becomes that result or the default, so a null argument, "Off", " SIM " and "talvez" all give what they give now. The alternative, testing the words a second time inside Interpretar, would leave two lists that can drift apart.

Interpretar then starts from a fresh CfgCopiaCV and passes each field's current value as the default for its own key. Today the defaults are stated both in the field initialisers and in the second argument to ValorLigado. Because the report now prints the default, I want the printed number to come from the same place as the value in force. The three switches that start false, Planta, MarcasUmaConsulta and VincCedoAntesCaixa, keep doing so, and the others keep starting true.

The file is probably shared with other parts of the program, so the report has to be limited to keys this class owns. That is the purpose of the CHAVES array: a line that starts with none of those names is left alone. I also leave out any warning about unknown names beginning with "cv_", because another component may legitimately read such a key and a false alarm would teach people to ignore the message. The price is that a typo inside the name itself, such as "cv_3d_por_copa=0", still passes in silence.

Matching by prefix needs care, because "cv_vinc_cedo" is also the beginning of "cv_vinc_cedo_antes_caixa". ChaveNoInicio therefore requires the text to end after the key, or to continue with something that is neither a letter, a digit nor an underscore. With that rule "cv_vinc_cedo_antes_caixa=1" matches only the longer key, while "cv_vinc_cedo 0" and "cv_3d_por_copia: =0" are caught as malformed and answered with the form that was expected.

The place to show the result is Descrever, since it already exists to state the switches and their origin. It gains a tail beginning with IGNORADO no cfg only when the list has entries, so the text for a clean file does not change by a character. I do not write to a log from inside LerCfg: the timing code obtains its Etapa switch through that very method, and logging there could probably loop back into code that is still being set up.

That makes one existing remark about Descrever too generous. It says the output can be pasted back into the file, but the pairs are joined by spaces on a single line, and such a line would be read as one key with a very long value. I reword the comment to say that the pairs go back one per line. If someone does paste the whole line, the new report quotes it, which is also why Citar cuts a quotation after 60 characters.

Forced values deserve a thought. LerCfg applies them after reading, so a switch can have an unusable line and a forced value at once. I keep the report in that case, because the line is still wrong and will matter again as soon as the override is gone. For the same reason the message states what the default is and does not claim that the default is in force.

Callers should need no attention. LerCfg keeps its signature, the view-creation form goes on reading Planta from the object it returns, and the timing code goes on reading Etapa. Interpretar and both forms of ValorLigado keep their signatures too. A null sequence of lines still yields plain defaults, now with an empty Ignorados list.

Tests can work on Interpretar directly with string arrays. They should pin the two examples above, value and report together; "cv_3d_por_copia 0" and "cv_3d_por_copia=" each leaving TresD true with one entry; the two "cv_vinc_cedo" keys side by side with valid values and no entry; and a foreign key repeated with different values, also with no entry. One more should check that Descrever carries no IGNORADO text for a clean file. Malformed and repeated lines come first, in file order, and unrecognised values follow in the order the switches are read, so a test with several faults should expect that sequence.

@@ -22,8 +22,9 @@
         public bool VincCedoAntesCaixa;
         public string Descrever()
         {
-            // Prints each switch as 1 or 0 under the same key names the file uses, so the output
-            // can be pasted back into preferencias.cfg.
+            // Prints each switch as 1 or 0 under the same key names the file uses, so the pairs can
+            // be copied back into preferencias.cfg, one per line. The lines that were not used come
+            // at the end, and only when there are any.
             return "cv_etapa_log=" + (Etapa ? 1 : 0) +
                    " cv_planta_por_copia=" + (Planta ? 1 : 0) +
                    " cv_planta_regen_antes=" + (PlantaRegen ? 1 : 0) +
@@ -35,7 +36,8 @@
                    " cv_chamadas_sem_consulta_vista=" + (ChamadasSemConsulta ? 1 : 0) +
                    " cv_vinc_cedo=" + (VincCedo ? 1 : 0) +
                    " cv_vinc_cedo_antes_caixa=" + (VincCedoAntesCaixa ? 1 : 0) +
-                   " (" + Origem + ")";
+                   " (" + Origem + ")" +
+                   (Ignorados.Count == 0 ? "" : " IGNORADO no cfg: " + string.Join("; ", Ignorados));
         }
         public bool Etapa = true;
         public bool TresD = true;
@@ -51,6 +53,13 @@
         /// Interpretar sets this to "cfg", and LerCfg appends a marker for each forced override.
         /// </summary>
         public string Origem = "padrao"; // de onde veio o valor (diagnostico)
+
+        /// <summary>
+        /// Lines of the file that name one of these switches but could not be used as written, each
+        /// with the reason. Malformed and repeated lines come first, then unrecognised values.
+        /// Empty when there is nothing to report.
+        /// </summary>
+        public readonly List<string> Ignorados = new List<string>();
     }
 
     /// <summary>
@@ -77,6 +86,17 @@
         public const string CHAVE_VINC_CEDO = "cv_vinc_cedo";
         public const string CHAVE_VINC_CEDO_CAIXA = "cv_vinc_cedo_antes_caixa";
 
+        /// <summary>Todas as chaves acima. S&oacute; linhas com estas chaves entram em
+        /// <see cref="CfgCopiaCV.Ignorados"/>; as outras n&atilde;o s&atilde;o deste leitor.</summary>
+        private static readonly string[] CHAVES =
+        {
+            CHAVE_ETAPA, CHAVE_PLANTA, CHAVE_PLANTA_REGEN, CHAVE_3D, CHAVE_3D_CAIXA, CHAVE_PREVIA,
+            CHAVE_PREVIA_CAIXA, CHAVE_MARCAS, CHAVE_CHAMADAS, CHAVE_VINC_CEDO, CHAVE_VINC_CEDO_CAIXA,
+        };
+
+        /// <summary>Tamanho m&aacute;ximo de uma linha citada no diagn&oacute;stico.</summary>
+        private const int MAX_CITACAO = 60;
+
         /// <summary>Configura&ccedil;&atilde;o do lote.</summary>
         public static CfgCopiaCV Lote;
 
@@ -136,6 +156,8 @@
 
             // Forced values are applied after the file, or after the fallback defaults, so they
             // always win. VincCedoAntesCaixa has no override and only comes from the file.
+            // Ignorados is kept even for a forced switch: the line in the file is still wrong and
+            // matters again once the override is gone.
             if (ForcarEtapa.HasValue)
             {
                 c.Etapa = ForcarEtapa.Value;
@@ -199,8 +221,14 @@
             return c;
         }
 
+        /// <summary>
+        /// Turns the lines of the file into switches. A line that names a switch but cannot be used
+        /// never fails: it is described in <see cref="CfgCopiaCV.Ignorados"/>.
+        /// </summary>
         public static CfgCopiaCV Interpretar(IEnumerable<string> linhas)
         {
+            var c = new CfgCopiaCV();
+
             // Key matching ignores case, so "CV_PLANTA_POR_COPIA" and "cv_planta_por_copia" are
             // the same key.
             var m = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -216,13 +244,24 @@
                     var t = linha.Trim();
                     // "#" marks a comment only at the start of the trimmed line. An inline "#"
                     // stays in the value: "cv_3d_por_copia=0 # x" gives "0 # x", which is not
-                    // recognised, so the switch keeps its default of true.
+                    // recognised, so the switch keeps its default of true and LerChave reports it.
                     if (t.Length == 0 || t.StartsWith("#"))
                     {
                         continue;
                     }
 
                     var i = t.IndexOf('=');
+                    var chave = (i < 1 ? t : t.Substring(0, i)).Trim();
+                    var conhecida = ChaveNoInicio(chave);
+                    var exata = conhecida != null && conhecida.Length == chave.Length;
+
+                    // The name of a switch has to be followed directly by '='. "cv_3d_por_copia 0"
+                    // and "cv_3d_por_copia: =0" set nothing, so they are reported.
+                    if (conhecida != null && (i < 1 || !exata))
+                    {
+                        c.Ignorados.Add(Citar(t) + " (esperado " + conhecida + "=1 ou " + conhecida + "=0)");
+                    }
+
                     // Skips lines with no '=' (i = -1) and lines with an empty key (i = 0, such as
                     // "=1").
                     if (i < 1)
@@ -230,29 +269,35 @@
                         continue;
                     }
 
-                    // If a key repeats, the last line wins. An empty value such as
-                    // "cv_3d_por_copia=" falls back to the default in ValorLigado.
-                    m[t.Substring(0, i).Trim()] = t.Substring(i + 1).Trim();
-                }
-            }
-
-            string v;
-            // The second argument false makes these three switches default off when the key is
-            // missing or its value is not recognised.
-            return new CfgCopiaCV
-            {
-                Etapa = ValorLigado(m.TryGetValue(CHAVE_ETAPA, out v) ? v : null),
-                Planta = ValorLigado(m.TryGetValue(CHAVE_PLANTA, out v) ? v : null, false),
-                PlantaRegen = ValorLigado(m.TryGetValue(CHAVE_PLANTA_REGEN, out v) ? v : null),
-                TresD = ValorLigado(m.TryGetValue(CHAVE_3D, out v) ? v : null),
-                Caixa3DAntes = ValorLigado(m.TryGetValue(CHAVE_3D_CAIXA, out v) ? v : null),
-                Previa = ValorLigado(m.TryGetValue(CHAVE_PREVIA, out v) ? v : null),
-                PreviaCaixaAntes = ValorLigado(m.TryGetValue(CHAVE_PREVIA_CAIXA, out v) ? v : null),
-                MarcasUmaConsulta = ValorLigado(m.TryGetValue(CHAVE_MARCAS, out v) ? v : null, false),
-                ChamadasSemConsulta = ValorLigado(m.TryGetValue(CHAVE_CHAMADAS, out v) ? v : null),
-                VincCedo = ValorLigado(m.TryGetValue(CHAVE_VINC_CEDO, out v) ? v : null),
-                VincCedoAntesCaixa = ValorLigado(m.TryGetValue(CHAVE_VINC_CEDO_CAIXA, out v) ? v : null, false),
-            };
+                    // If a key repeats, the last line wins, and the earlier one is reported when it
+                    // said something else. An empty value such as "cv_3d_por_copia=" falls back to
+                    // the default in LerChave.
+                    var valor = t.Substring(i + 1).Trim();
+                    string antes;
+                    if (exata && m.TryGetValue(chave, out antes) &&
+                        !string.Equals(antes, valor, StringComparison.OrdinalIgnoreCase))
+                    {
+                        c.Ignorados.Add(Citar(chave + "=" + antes) + " (chave repetida, vale a ultima linha)");
+                    }
+
+                    m[chave] = valor;
+                }
+            }
+
+            // Each default is the value the field starts with in CfgCopiaCV. It stays when the key
+            // is missing or its value is not recognised.
+            c.Etapa = LerChave(m, CHAVE_ETAPA, c.Etapa, c.Ignorados);
+            c.Planta = LerChave(m, CHAVE_PLANTA, c.Planta, c.Ignorados);
+            c.PlantaRegen = LerChave(m, CHAVE_PLANTA_REGEN, c.PlantaRegen, c.Ignorados);
+            c.TresD = LerChave(m, CHAVE_3D, c.TresD, c.Ignorados);
+            c.Caixa3DAntes = LerChave(m, CHAVE_3D_CAIXA, c.Caixa3DAntes, c.Ignorados);
+            c.Previa = LerChave(m, CHAVE_PREVIA, c.Previa, c.Ignorados);
+            c.PreviaCaixaAntes = LerChave(m, CHAVE_PREVIA_CAIXA, c.PreviaCaixaAntes, c.Ignorados);
+            c.MarcasUmaConsulta = LerChave(m, CHAVE_MARCAS, c.MarcasUmaConsulta, c.Ignorados);
+            c.ChamadasSemConsulta = LerChave(m, CHAVE_CHAMADAS, c.ChamadasSemConsulta, c.Ignorados);
+            c.VincCedo = LerChave(m, CHAVE_VINC_CEDO, c.VincCedo, c.Ignorados);
+            c.VincCedoAntesCaixa = LerChave(m, CHAVE_VINC_CEDO_CAIXA, c.VincCedoAntesCaixa, c.Ignorados);
+            return c;
         }
 
         #endregion
@@ -329,9 +374,18 @@
 
         public static bool ValorLigado(string valor, bool padrao)
         {
+            // Any other text, such as "talvez" or "2", returns the default rather than failing.
+            return Reconhecer(valor) ?? padrao;
+        }
+
+        /// <summary>
+        /// Reads an on/off word. Returns null when the text is missing or is not one of the words.
+        /// </summary>
+        private static bool? Reconhecer(string valor)
+        {
             if (valor == null)
             {
-                return padrao;
+                return null;
             }
 
             // Values are trimmed and lowercased first, so " SIM " is true and "Off" is false.
@@ -346,8 +400,58 @@
                 return true;
             }
 
-            // Any other text, such as "talvez" or "2", returns the default rather than failing.
-            return padrao;
+            return null;
+        }
+
+        /// <summary>
+        /// Value of one switch. A value that is present but not recognised gives the default and is
+        /// added to <paramref name="ignorados"/>.
+        /// </summary>
+        private static bool LerChave(Dictionary<string, string> m, string chave, bool padrao, List<string> ignorados)
+        {
+            string valor;
+            if (!m.TryGetValue(chave, out valor))
+            {
+                return padrao;
+            }
+
+            if (!Reconhecer(valor).HasValue)
+            {
+                ignorados.Add(Citar(chave + "=" + valor) +
+                              " (valor nao reconhecido, o padrao e " + (padrao ? 1 : 0) + ")");
+            }
+
+            return ValorLigado(valor, padrao);
+        }
+
+        /// <summary>
+        /// The switch key that the text starts with, or null when it starts with none of them.
+        /// </summary>
+        private static string ChaveNoInicio(string texto)
+        {
+            foreach (var chave in CHAVES)
+            {
+                if (!texto.StartsWith(chave, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // "cv_vinc_cedo" also starts "cv_vinc_cedo_antes_caixa", so the name in the text
+                // has to end where the key ends.
+                if (texto.Length == chave.Length ||
+                    (texto[chave.Length] != '_' && !char.IsLetterOrDigit(texto[chave.Length])))
+                {
+                    return chave;
+                }
+            }
+
+            return null;
+        }
+
+        private static string Citar(string texto)
+        {
+            // Long lines are cut so that one bad line does not flood the diagnostic.
+            return '"' + (texto.Length <= MAX_CITACAO ? texto : texto.Substring(0, MAX_CITACAO) + "...") + '"';
         }
 
         #endregion
